The Hands Free queue code spells out the same few operations more than once. The warning shown before the queue is emptied exists as two copies, pulling a number out of a lead's text is written twice, and taking a finished lead off the queue is repeated inside the quoting run. A correction to one copy can easily miss its twin. Please give each of these operations a single definition. Nothing the user or the stored queue sees may change: same prompts, same parsed ids and premiums, same removals in the same order.

The form does three small jobs on the Hands Free queue, and each is written out in two places. SaveToDatabase and btnClearAll_Click both build the same Yes/No warning, GetPremium and GetLeadId both find a marker and convert the digits after it, and StartQuoting takes a finished lead off the queue both inside its loop and after it. None of the copies is wrong today. The risk is that a later correction reaches only one of each pair.

The warning is the clearest case. Both copies carry the same sentence, the same "Sobriety Check!" caption, the same buttons and the same icon, differing only in line indentation. If someone rewords one, the user gets two different questions for the same destructive act. I want one method, ConfirmEmptyQueue, that asks and returns true only for Yes, with each caller keeping its own decision about what follows.

In SaveToDatabase the duplicated warning also hides a second repetition. SaveHandsFreeTreeView is called with the same list in both the empty and the non-empty branch, so the nested structure really states one rule: save if there is something to save, or if the user agrees to wipe the queue. Written as treeNodeList.Count > 0 || ConfirmEmptyQueue(), that rule needs one call. The short circuit matters, because a non-empty list must never raise the question.

A list count cannot be negative, so Count > 0 is the exact opposite of the present Count == 0 test. With three entries, the present code goes to the else branch and saves without asking, and the new condition is true before ConfirmEmptyQueue is reached. With zero entries and the answer No, the present inner test fails and nothing is saved; the new condition is false on both sides and nothing is saved either.

I considered letting btnClearAll_Click clear the tree and then call SaveToDatabase, which would remove its own warning altogether. That changes behaviour, though: the tree would already be empty before the question is asked, so answering No would leave a blank screen over an untouched stored queue. Keeping the question first and sharing only the dialog avoids that.

The two parsing methods share the same skeleton: a blank check, IndexOf, a test for a missing marker, a Substring, and Convert.ToInt32 over CF.GetNumbersOnly. GetPremium even stores its premium in a local called leadId, which looks like a leftover of copying. The real differences are the marker and the length of the window, so those become the parameters of GetNumberFromMarker, and the two existing methods stay as one-line wrappers with their names and signatures intact.

For the window, GetPremium passes 15 and GetLeadId passes int.MaxValue. The shared method takes the smaller of that limit and the characters remaining from the marker, so int.MaxValue always resolves to the rest of the text, which is exactly what Substring(x) returns today. I prefer this to an optional argument or a second overload, because each wrapper then states its rule openly.

Taking "Lead *1042 Prem: 1,850" as input, "Prem:" sits at index 11 of a 22-character string. The present GetPremium takes the smaller of 15 and 11, gets "Prem: 1,850" and, provided GetNumbersOnly keeps just the digits, returns 1850. The shared method computes the same start, the same length of 11 and the same substring, so it also returns 1850.

For the same text GetLeadId starts at index 5 and takes "*1042 Prem: 1,850" to the end, so under the same assumption it returns 10421850, not 1042. That is an awkward result when a premium follows the id, but it is what the present lines do and the new ones do it too. Stopping at the first non-digit would alter lead ids, and that deserves its own decision, not a quiet ride inside a tidy-up.

One detail does differ between the copies: GetPremium trims its window and GetLeadId does not. I trim in the shared method. The text starts at the marker, so only trailing whitespace can go, and Convert.ToInt32 already tolerates trailing whitespace. The trim therefore should not change any lead id, whether or not GetNumbersOnly, which is probably a plain digit filter, would have kept it.

The failure cases need to stay as they are. Blank text and a missing marker still give 0, now through early returns. "Prem: n/a" still finds the marker, still yields no digits, and still makes the conversion throw rather than pass for a premium of zero, assuming the digit filter hands back an empty string. The remark about this moves with the conversion and is reworded, since it now covers both the id and the premium.

In StartQuoting, finishing a lead means two steps in a fixed order: drop the first top-level node from tvQueuedLeads, then call HandsFreeTreeDeleteById with the lead's id. RemoveFinishedLead holds just those two. The conditions stay with the callers because they differ: inside the loop it is a positive idToRemove and no cancel, while after the loop it is no cancel and exactly one node left. Folding the guards in would blur that, and the DoEvents call after the loop stays there because the loop's copy has none.

Joining the two nested tests in the loop with && keeps their order, so the cancel flag is still read only when there is a lead to remove. SaveToDatabase is also called from the form's other source file, and its parameterless void signature is unchanged. The three new methods are private, but the class is partial, so I still have to check that no other part already declares the same names; the compiler would settle that at once.

A test is easiest on the parsing: the sample text above for both methods, blank text, text with neither marker, and a premium long enough to run past the 15-character window. For the rest, a manual pass should confirm that No on an empty save and No on Clear All both leave the stored queue alone, that a non-empty save asks nothing, and that a run over two leads removes the first when the second begins and the second at the end.

@@ -26,18 +26,8 @@
                 SaveTree(tvQueuedLeads.Nodes, "", 0);
                 // An empty list would wipe the whole stored queue, so that case asks the user
                 // first and leaves the stored queue untouched on No.
-                if (treeNodeList.Count == 0)
-                {
-                    if (MessageBox.Show(this, "This will remove all leads from the Hands Free Queue. Are you sure you want to do this?", "Sobriety Check!",
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                    {
-                        QRFrontDoorClient.SaveHandsFreeTreeView(treeNodeList);
-                    }
-                }
-                else
-                {
+                if (treeNodeList.Count > 0 || ConfirmEmptyQueue())
                     QRFrontDoorClient.SaveHandsFreeTreeView(treeNodeList);
-                }
             }
             catch (Exception ex)
             {
@@ -47,6 +37,16 @@
             // The wait cursor is reset after the catch, so it is cleared on both success and a
             // handled failure.
             this.UseWaitCursor = false;
+        }
+
+        /// <summary>
+        /// Asks the user before the whole Hands Free queue is emptied. Returns true only when the
+        /// answer is Yes; the caller does the actual clearing or saving.
+        /// </summary>
+        private bool ConfirmEmptyQueue()
+        {
+            return MessageBox.Show(this, "This will remove all leads from the Hands Free Queue. Are you sure you want to do this?", "Sobriety Check!",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -182,20 +182,7 @@
         /// </summary>
         private int GetPremium(string Submitted)
         {
-            int leadId = 0;
-            if (!string.IsNullOrWhiteSpace(Submitted))
-            {
-                int x = Submitted.IndexOf("Prem:");
-                if (x > -1)
-                {
-                    string temp = Submitted.Substring(x, Math.Min(15, Submitted.Length - x)).Trim();
-                    // Convert.ToInt32 throws when the extracted text holds no digits or is longer
-                    // than an int can hold; the only caller shown is SaveTree inside
-                    // SaveToDatabase, whose catch logs the error and shows it.
-                    leadId = Convert.ToInt32(CF.GetNumbersOnly(temp));
-                }
-            }
-            return leadId;
+            return GetNumberFromMarker(Submitted, "Prem:", 15);
         }
         /// <summary>
         /// Takes every digit from the first "*" to the end of the text, so any digits after the id,
@@ -203,17 +190,25 @@
         /// </summary>
         private int GetLeadId(string Submitted)
         {
-            int leadId = 0;
-            if (!string.IsNullOrWhiteSpace(Submitted))
-            {
-                int x = Submitted.IndexOf("*");
-                if (x > -1)
-                {
-                    string temp = Submitted.Substring(x);
-                    leadId = Convert.ToInt32(CF.GetNumbersOnly(temp));
-                }
-            }
-            return leadId;
+            return GetNumberFromMarker(Submitted, "*", int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads the digits in the window of up to MaxLength characters that starts at the first
+        /// occurrence of Marker. Returns 0 when the marker is missing or the text is blank.
+        /// </summary>
+        private int GetNumberFromMarker(string Submitted, string Marker, int MaxLength)
+        {
+            if (string.IsNullOrWhiteSpace(Submitted)) return 0;
+
+            int x = Submitted.IndexOf(Marker);
+            if (x == -1) return 0;
+
+            string temp = Submitted.Substring(x, Math.Min(MaxLength, Submitted.Length - x)).Trim();
+            // Convert.ToInt32 throws when the extracted text holds no digits or more than an int
+            // can hold. When SaveTree runs inside SaveToDatabase, the catch there logs the error
+            // and shows it.
+            return Convert.ToInt32(CF.GetNumbersOnly(temp));
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -239,8 +234,7 @@
         /// </summary>
         private void btnClearAll_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show(this, "This will remove all leads from the Hands Free Queue. Are you sure you want to do this?", "Sobriety Check!",
-               MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            if (ConfirmEmptyQueue())
             {
                 tvQueuedLeads.Nodes.Clear();
                 treeNodeList = new List<TreeNodeClass>();
@@ -321,14 +315,8 @@
                 {
                     // The previous lead is removed from the queue only when the next lead begins,
                     // so a cancel partway through leaves that lead queued.
-                    if (idToRemove > 0)
-                    {
-                        if (!QRGlobals.CancelQuoting)
-                        {
-                            tvQueuedLeads.Nodes.RemoveAt(0);
-                            QRFrontDoorClient.HandsFreeTreeDeleteById(idToRemove.ToString());
-                        }
-                    }
+                    if (idToRemove > 0 && !QRGlobals.CancelQuoting)
+                        RemoveFinishedLead(idToRemove);
                     treeNodeList[i].SeriesName = SeriesName;
                     QRFrontDoorClient.SaveToHandsFreeResultsTree(treeNodeList[i]);
                     idToRemove = treeNodeList[i].Id;
@@ -432,12 +420,22 @@
             // only node left.
             if (!QRGlobals.CancelQuoting && tvQueuedLeads.Nodes.Count == 1)
             {
-                tvQueuedLeads.Nodes.RemoveAt(0);
-                QRFrontDoorClient.HandsFreeTreeDeleteById(idToRemove.ToString());
+                RemoveFinishedLead(idToRemove);
                 Application.DoEvents();
             }
             QRGlobals.HandsFreeRunning = false;
         }
+
+        /// <summary>
+        /// Takes the first queued lead off the screen and deletes the stored entry with the given
+        /// id. The caller checks that the run was not cancelled and that a lead is left to remove.
+        /// </summary>
+        private void RemoveFinishedLead(int QueueId)
+        {
+            tvQueuedLeads.Nodes.RemoveAt(0);
+            QRFrontDoorClient.HandsFreeTreeDeleteById(QueueId.ToString());
+        }
+
         private void ApplyDefaultsAndStandards(HO ho)
         {
             ApplyUserDefaults(ho);
